Clean up the code behind copying user settings from one user to others. The same transaction-manager call is written out for the theme, dashboard gadget and favorite connection group categories, and the gadget lookup is spelled out once for the source user and again for each target. The task gallery copy also repeats the number of shells in its loop bound, with a comment asking people to keep it in step with the array. Each of these should be stated once, so a later change cannot miss a copy. What gets copied, and in which order, must stay the same.

The copy flow in `CopyUserSettings` tests one flag per category and then does the work for that category. For `DefaultTheme`, `DashboardGadgets` and `FavoriteConnectionGroups` the work is the same statement: `ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>` with `UserEmployeeBC.CustomFunction.CopyCategorySettings`, the category, `fromUserId` and `assignedUserIds`. Only the category differs. The three copies are also wrapped in three different ways, so a reader has to compare them token by token to see that they do the same thing. The comment explaining that the `Guid?` result is ignored stands only at the first one.

The dashboard layout copy has a second repetition. It runs `GetAllGadgetsByUserId` through `ExecuteCustomFunction`, casts the result to `IEnumerable<UserSelectedGadget>`, orders it by `QueryModelId` and makes a list, first for the source user and then inside the loop for each target user. The two expressions must agree, because the gadgets of both users are paired by query model. If someone changes the ordering or the function in one of them only, the other silently keeps the old behaviour.

The third repetition is a number. `CopyPublicTaskGalleries` declares `new string[4]` and then loops while `i < 4`, and a comment warns that the bound must match the array's length. A comment that asks a person to keep two literals equal is a sign that one of them should not exist. The index is used only to read `shells[i]`, so iterating over the array itself makes both the literal and the warning unnecessary.

For the categories I want a small private method, `CopyCategorySettings`, that takes the category, the source id and the target ids. The flag tests stay in `CopyUserSettings`. I consider moving `HasFlag` into the helper as well, or looping over an array of the three options, but the dashboard case needs `CopyDashboardDockingLocations` immediately after its own category copy. A loop would need a special case for that, and it would hide the order of the steps. Explicit `if` blocks with a one-line call in each keep that order easy to read.

For the gadgets I add `GetGadgetsSortedByQueryModel`, which takes a user id and returns a `List<UserSelectedGadget>`. It keeps the ordering and the `ToList` inside, because both callers need them, and its name states the ordering. The sort looks redundant for pairing by `QueryModelId`, but it probably decides which gadget wins when a target has several for one query model, so I leave it alone. The list also matters for the source user: it is built before the loop over target users, and a deferred query would be evaluated again for every target.

With the list in hand, the inner loop does not need `fromGadgetIndex` either. The index serves only to fetch `fromGadget`, so a `foreach` over `fromUserSelectedGadgets` visits the same gadgets in the same order. I make the same move in the gallery method, where the loop variable becomes `shell`. The declaration of the two `out` variables stays outside the loops, and `publicTaskGallery` is still read once per shell and then set for each user.

As an example, take a selection of `DefaultTheme | FavoriteConnectionGroups` with source S and targets T1 and T2. Today this produces one transaction-manager call with `UserSettingOptions.DefaultTheme`, S and both targets, followed by one with `UserSettingOptions.FavoriteConnectionGroups` and the same ids. Afterwards the two calls go through the helper with the same arguments in the same order. The parameters of the helper have the same static types as the values passed today, so the call should bind to the same overload.

The gallery loop shows the maintenance gain. Suppose a fifth shell is appended and the array size becomes 5 while the loop bound stays at 4: the present loop stops after index 3, and the new shell's gallery is never copied, without any error. If a shell is dropped and the bound stays, `shells[3]` throws an `IndexOutOfRangeException`. With `foreach` the first case handles all five shells and the second handles three. For the present four shells both versions run the same four passes.

Nothing changes for callers. `CopyUserSettings` keeps its signature, and I know it is called from the user account list with `UserSettingOptions.UserSettings` and from the user settings view model with the selected categories. Both new methods are private, and both are static because they use no instance state. The remark about the unused `Guid?` result moves to the helper, where it covers all three categories, and the warning about the loop bound goes away because it would no longer be true.

A test should pin the sequence of calls rather than the helpers. With all three category flags set, the category copies should run in the order theme, dashboard gadgets, favorite connection groups, with the docking location step directly after the gadget copy. A second case should give the source gadgets in unsorted query model order, such as Q2 then Q1, and check that they are still processed as Q1 then Q2. Both depend on `TransactionManager.DefaultInstance`, a static entry point, so they probably have to be integration tests.

@@ -336,27 +336,48 @@
 
       if (selectionCategoriesEnum.HasFlag(UserSettingOptions.DefaultTheme))
       {
-        // The category copy runs through the transaction manager with the source id and all target
-        // ids in one call; the Guid? result is not used.
-        TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>(UserEmployeeBC.CustomFunction.CopyCategorySettings,
-          UserSettingOptions.DefaultTheme, fromUserId, assignedUserIds);
+        CopyCategorySettings(UserSettingOptions.DefaultTheme, fromUserId, assignedUserIds);
       }
 
       // Dashboard gadgets need two steps: the category copy first, then the docking layout remap,
       // which looks up gadgets the target users already have.
       if (selectionCategoriesEnum.HasFlag(UserSettingOptions.DashboardGadgets))
       {
-        TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>(
-          UserEmployeeBC.CustomFunction.CopyCategorySettings, UserSettingOptions.DashboardGadgets, fromUserId, assignedUserIds);
+        CopyCategorySettings(UserSettingOptions.DashboardGadgets, fromUserId, assignedUserIds);
 
         CopyDashboardDockingLocations(fromUserId, assignedUserIds);
       }
 
       if (selectionCategoriesEnum.HasFlag(UserSettingOptions.FavoriteConnectionGroups))
       {
-        TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>(
-        UserEmployeeBC.CustomFunction.CopyCategorySettings, UserSettingOptions.FavoriteConnectionGroups, fromUserId, assignedUserIds);
-      }
+        CopyCategorySettings(UserSettingOptions.FavoriteConnectionGroups, fromUserId, assignedUserIds);
+      }
+    }
+
+    /// <summary>
+    /// Copies one category of settings to the selected users.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="fromUserId"></param>
+    /// <param name="assignedUserIds"></param>
+    private static void CopyCategorySettings(UserSettingOptions category, Guid fromUserId, IEnumerable<Guid> assignedUserIds)
+    {
+      // The category copy runs through the transaction manager with the source id and all target
+      // ids in one call; the Guid? result is not used.
+      TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, UserEmployeeBC>(
+        UserEmployeeBC.CustomFunction.CopyCategorySettings, category, fromUserId, assignedUserIds);
+    }
+
+    /// <summary>
+    /// Gets all gadgets selected by the user, sorted by query model id.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private static List<UserSelectedGadget> GetGadgetsSortedByQueryModel(Guid userId)
+    {
+      var gadgets = (IEnumerable<UserSelectedGadget>)TransactionManager.DefaultInstance.ExecuteCustomFunction(
+        UserSelectedGadgetBC.CustomFunction.GetAllGadgetsByUserId, typeof(UserSelectedGadget), userId);
+      return gadgets.OrderBy(g => g.QueryModelId).ToList();
     }
 
     /// <summary>
@@ -418,19 +439,18 @@
       // Reporting security is initialised before any gallery lookup below.
       ReportingSecurityManager.EnsureSecurityInitialised();
 
-      // The loop bound of 4 must match this array's length if a shell is added or removed.
-      string[] shells = new string[4] { ShellNames.DashboardShell, ShellNames.ProjectShell, ShellNames.AdminShell, ShellNames.SchedulingShell };
+      string[] shells = { ShellNames.DashboardShell, ShellNames.ProjectShell, ShellNames.AdminShell, ShellNames.SchedulingShell };
       ReportingOutputTaskGallery taskGallery, publicTaskGallery;
 
-      for (int i = 0; i < 4; i++)
+      foreach (var shell in shells)
       {
         // Only the public gallery is copied to the targets; the user's own preferred gallery,
         // returned in taskGallery, is ignored.
-        ManagementGalleryManager.Instance.GetPreferredTaskGalleries(shells[i], fromUserId, out publicTaskGallery, out taskGallery);
+        ManagementGalleryManager.Instance.GetPreferredTaskGalleries(shell, fromUserId, out publicTaskGallery, out taskGallery);
 
         foreach (var user in assignedUserIds)
         {
-          ManagementGalleryManager.Instance.SetPreferredPublicTaskGallery(shells[i], user, publicTaskGallery);
+          ManagementGalleryManager.Instance.SetPreferredPublicTaskGallery(shell, user, publicTaskGallery);
         }
       }
     }
@@ -463,20 +483,17 @@
       var userSelectedGadgetManager = ManagerBCMapper.Instance.GetManagerBC<UserSelectedGadgetManagerBC, UserSelectedGadget>() as UserSelectedGadgetManagerBC;
       // The source gadgets are fetched once and sorted by query model, so gadgets are paired
       // between users by QueryModelId, not by their ids.
-      var fromUserSelectedGadgets = ((IEnumerable<UserSelectedGadget>)TransactionManager.DefaultInstance.ExecuteCustomFunction(
-        UserSelectedGadgetBC.CustomFunction.GetAllGadgetsByUserId, typeof(UserSelectedGadget), fromUserId)).OrderBy(g => g.QueryModelId).ToList();
+      var fromUserSelectedGadgets = GetGadgetsSortedByQueryModel(fromUserId);
 
       foreach (var userId in assignedUserIds)
       {
         // Layout is reset from the source at the start of each user's pass, so replacements made
         // for the previous user do not carry over.
         toUserDashboardSettings.Layout = fromUserDashboardSettings.Layout;
-        var toUserSelectedGadgets = ((IEnumerable<UserSelectedGadget>)TransactionManager.DefaultInstance.ExecuteCustomFunction(
-          UserSelectedGadgetBC.CustomFunction.GetAllGadgetsByUserId, typeof(UserSelectedGadget),userId)).OrderBy(g => g.QueryModelId).ToList();
-
-        for (int fromGadgetIndex = 0; fromGadgetIndex < fromUserSelectedGadgets.Count; fromGadgetIndex++)
+        var toUserSelectedGadgets = GetGadgetsSortedByQueryModel(userId);
+
+        foreach (var fromGadget in fromUserSelectedGadgets)
         {
-          var fromGadget = fromUserSelectedGadgets[fromGadgetIndex];
           // GenerateUniqueName turns a gadget id into the token the layout string uses for that
           // gadget. For example, if the source gadget for query model Q has id A and the target's
           // gadget for Q has id B, every occurrence of the token for A becomes the token for B.
